Once the hero's out sequence finishes, it drops straight back into idle, or into a waiting win, so the character who has just left pops back on screen. Callers need a way to send the hero off and have him stay off, on the last out frame, until they call him back with the in sequence. They also need to be able to ask whether he is away.

Wins earned meanwhile should wait and play after his return. If leave and return requests conflict, the latest wins. Code that only sets f_need_out must keep today's behaviour.

The out sequence exists, but it has no lasting effect. When its last frame has been drawn, the playing flags are cleared, num_sprite goes back to 1, and the chain looks for something else to start. The comment in the out branch says it outright: after its 6 frames the chain falls back to idle when nothing else is pending. An exit that is followed by idle on the very next step is not much of an exit.

A concrete run shows it. Suppose f_need_out is 1 when an idle loop ends. The chain sets f_playing_out to 1 and num_sprite_max to lang_out, which is 6. Six steps later out_06 has been drawn, num_sprite is 7, and the end test is true. With no request waiting, idle is chosen, and the following step draws its first frame. If win 03 is waiting instead, the hero celebrates right after walking off.

A caller cannot really work around this through the flags. Setting f_need_out again each time only replays the exit, and f_need_in can only ask for the entrance. What is missing is a state in which nothing plays and the last sprite stays put. So I add one more playing flag, f_playing_away, beside the existing ones, plus a private mark, f_need_stay_out, that says the coming out should end in that state.

I considered changing out itself so that it always holds. That would be shorter, but it would change what a plain f_need_out means for any code that sets the public field and expects idle afterwards. Keeping the mark separate leaves that path alone: with f_need_stay_out at 0, f_playing_away receives 0 when out ends and the chain goes on as it does now. The out branch itself needs only its comment corrected.

I also considered a public option field, but I prefer methods here. The scene host walks the public fields of this class through GetFields, so a new public field would turn up in that loop, and I would have to check what it does with it. Private ints are not returned by a plain GetFields call. The control class already talks to the hero through methods such as sc01_set_star_10, so sc01_hero_leave, sc01_hero_return and sc01_hero_is_away fit the way the class is used.

The decision to hold has to be made before the flags are cleared, because f_playing_out is the only evidence of which sequence just ended. At that point I copy the mark into f_playing_away, unless an entrance is already pending, and then reset the mark. Resetting it matters in both cases: a mark left behind would make some later plain out hold the hero unexpectedly. In the chain, being away comes first, so neither a win nor idle can start.

While he is away, each step either starts the entrance or does nothing visible. Holding means not touching the SpriteRenderer, so out_06 stays on it. The shared increment still runs after the draw section, so I set num_sprite to 0 and it comes back to 1. With num_sprite_max still 6, the end test compares 1 with 7 and stays false however long the hero is away. Without that reset the counter would reach 7 and the end-of-sequence code would run while nothing is playing.

Calling him back should feel prompt, so f_need_in is examined on every step in this state, much as wins are during idle. The first in frame is drawn on that same step and the increment moves num_sprite to 2, matching the idle interrupt. When in finishes, the ordinary chain takes over, so pending wins play in their usual order or idle resumes.

Take the second example under the new lines. sc01_hero_leave is called during idle, so f_need_out and f_need_stay_out are both 1. Idle finishes its loop, out plays to out_06, and f_playing_away becomes 1. Now sc01_set_star_04 is called: its star and glow respond at once, because that method does not depend on the animation state, but f_need_win_04 stays at 1. After sc01_hero_return, in plays through and win 04 follows it.

Conflicting calls need a rule, and the simplest is that the latest one wins. Leaving withdraws a pending f_need_in; returning withdraws a pending f_need_out along with the mark. If out is already running, a second leave only sets the mark, so the exit is not played twice, and this also turns a plain out already in progress into one that holds. A return during out lets the exit finish and then plays in, which avoids a jump in mid-sequence.

Returning when the hero is neither leaving nor away should not play an entrance for someone who is already there, so sc01_hero_return sets f_need_in only when f_playing_out or f_playing_away is 1. A raw f_need_out set while he is away is dropped, since he is already out; left pending, it would send him off again right after he came back. If f_need_in is set on the same step, the entrance is taken first and that out request survives, which keeps the in-before-out order.

Leaving still waits for the current sequence to finish, idle loop included. I keep that on purpose: it is how f_need_out is documented to behave, and cutting idle short is a separate question. sc01_hero_is_away exists partly because of this wait, so a caller can tell when the hero is really gone and not merely asked to go. It turns true on the step that draws the last out frame.

Start clears every request so nothing is queued before idle begins, and the two new flags belong in that reset. Otherwise a leave made before Start would lose its f_need_out but keep its mark. Several comments also stop being true: that in and out are checked only when a sequence finishes, that no request is examined outside idle, and that out always falls back to idle. I correct those along with the behaviour.

A test should pin down the plain f_need_out path ending in idle, the held out_06 over many more than six steps, a win that stays pending until in has finished, and the prompt first in frame after a return. It should also cover a return before out starts, which plays neither sequence, a return during out, and a leave straight after a return while away, which keeps him off. Finally, a plain out after a completed leave and return must fall back to idle again, to show that the mark does not linger.

@@ -6,7 +6,9 @@
  * sc01_set_star_ methods do this and also show a star and pulse its glow on the sc01_control_class
  * found on ObjCtrlMinigame. A request is taken either on the next step while idle plays (win flags
  * only) or when the current sequence shows its last frame, so pending requests queue and play one
- * after another in a fixed priority order.
+ * after another in a fixed priority order. sc01_hero_leave plays out and then keeps the hero away
+ * on its last frame. While he is away only an in request is taken, on the next step; win requests
+ * wait until sc01_hero_return has brought him back.
  */
 using UnityEngine;
 
@@ -68,7 +70,9 @@
 	/// Request flags, where 1 means pending. f_need_in and f_need_out are checked only when a
 	/// sequence finishes. A request made during idle can therefore wait for the whole 24-frame idle
 	/// loop, at least 24 × 0.083 s, about 2 s. Each flag is cleared when its sequence starts, so
-	/// setting it twice before then plays the sequence once.
+	/// setting it twice before then plays the sequence once. The exception is while the hero is kept
+	/// away: f_need_in is then checked on every step, f_need_out is dropped because he is already
+	/// out, and the win flags stay pending.
 	/// </summary>
 	public int f_need_in;
 	public int f_need_out;
@@ -83,10 +87,17 @@
 	public int f_need_win_09;
 	public int f_need_win_10;
 	/// <summary>
+	/// 1 means the hero must stay away when the out sequence ends. Set by sc01_hero_leave and
+	/// cleared when that out ends, so an out requested through f_need_out alone is not affected.
+	/// </summary>
+	int f_need_stay_out;
+	/// <summary>
 	/// Which sequence is showing. After Start exactly one of these is 1, because every start either
-	/// clears the idle flag or first clears all of them.
+	/// clears the flag it takes over from or first clears all of them. f_playing_away means that no
+	/// sequence runs and the last out frame stays on screen.
 	/// </summary>
 	int f_playing_idle;
+	int f_playing_away;
 	int f_playing_in;
 	int f_playing_out;
 	int f_playing_win_01;
@@ -420,6 +431,8 @@
 		f_need_idle=0;
 		f_need_in=0;
 		f_need_out=0;
+		f_need_stay_out=0;
+		f_playing_away=0;
 		f_need_win_01=0;
 		f_need_win_02=0;
 		f_need_win_03=0;
@@ -845,6 +858,37 @@
 	void ubrat_glow_03(){ManagerPackOperation.QueueAppearDisappearSprite(Pcntr.glow_03,0.3f,0f,false,false,false,false);}
 	void ubrat_glow_02(){ManagerPackOperation.QueueAppearDisappearSprite(Pcntr.glow_02,0.3f,0f,false,false,false,false);}
 	void ubrat_glow_01(){ManagerPackOperation.QueueAppearDisappearSprite(Pcntr.glow_01,0.3f,0f,false,false,false,false);}
+
+
+	/// <summary>
+	/// Sends the hero off and keeps him away, on the last out frame, until sc01_hero_return. Like
+	/// f_need_out, it waits for the current sequence to finish first. Win requests made while he
+	/// is away are kept and play after he has come back.
+	/// </summary>
+	public void sc01_hero_leave (){
+		// The latest call wins, so a return that has not started yet is withdrawn.
+		f_need_in=0;
+		if (f_playing_away==1) return;
+		f_need_stay_out=1;
+		// An out that is already running is only told to hold at its end, not played twice.
+		if (f_playing_out==0) f_need_out=1;
+		}
+	/// <summary>
+	/// Brings the hero back with the in sequence. If he is still leaving, in plays right after out.
+	/// If out has not started yet, it is withdrawn and there is nothing to play.
+	/// </summary>
+	public void sc01_hero_return (){
+		f_need_out=0;
+		f_need_stay_out=0;
+		if (f_playing_out==1 || f_playing_away==1) f_need_in=1;
+		}
+	/// <summary>
+	/// True from the step that draws the last out frame until the step that draws the first in
+	/// frame, and only after sc01_hero_leave.
+	/// </summary>
+	public bool sc01_hero_is_away (){
+		return f_playing_away==1;
+		}
 
 
 	// Update is called once per frame
@@ -956,9 +1000,26 @@
 																	// num_sprite and wraps through the end test below.
 																	gameObject.GetComponent<SpriteRenderer>().sprite=mas_idle[num_sprite];
 																}
+							} else if (f_playing_away==1) {
+								// Only in can end this state, and it draws frame 1 on this step.
+								if (f_need_in==1) {
+									f_playing_away=0;
+									f_need_in=0;
+									f_playing_in=1;
+									num_sprite_max=lang_in;
+									f_need_idle=1;
+									num_sprite=1;
+									gameObject.GetComponent<SpriteRenderer>().sprite=mas_in[num_sprite];
+									} else {
+										// He is already out, so another out request is dropped.
+										f_need_out=0;
+										// The sprite is left as it is. The increment below turns 0
+										// back into 1, so the end test never fires while he is away.
+										num_sprite=0;
+										}
 							} else if (f_playing_in==1) {
-								// Outside idle, no request is examined here; the playing sequence
-								// runs frame by frame until it ends.
+								// Outside idle and the away state, no request is examined here; the
+								// playing sequence runs frame by frame until it ends.
 								gameObject.GetComponent<SpriteRenderer>().sprite=mas_in[num_sprite];
 								} else if (f_playing_out==1) {
 									gameObject.GetComponent<SpriteRenderer>().sprite=mas_out[num_sprite];
@@ -990,8 +1051,16 @@
 				// num_sprite_max 24 draws idle_24, num_sprite becomes 25, and the chain below
 				// picks what plays next.
 				if (num_sprite==(num_sprite_max+1)) { // проиграл вссе спрайты
-					// All playing flags are cleared before choosing, so the chain below leaves
-					// exactly one of them set.
+					// Must be decided while f_playing_out still tells that out has just ended. A
+					// pending in goes first, so then the hero does not stay away.
+					if (f_playing_out==1) {
+						if (f_need_in==0) {
+							f_playing_away=f_need_stay_out;
+							}
+						f_need_stay_out=0;
+						}
+					// The flags of all sequences are cleared before choosing. Either
+					// f_playing_away is left set or the chain below sets exactly one of them.
 					f_playing_idle=0; //пока выключим. потом проверим нет ли что включить
 					f_playing_in=0;
 					f_playing_out=0;
@@ -1010,7 +1079,11 @@
 					num_sprite=1;
 					// Pending requests are taken in the order in, out, then win 01 to 10, one per
 					// finished sequence. For example, if win 03 and win 07 are both pending when a
-					// win 01 ends, win 03 plays next and win 07 after it.
+					// win 01 ends, win 03 plays next and win 07 after it. If the hero stays away,
+					// nothing is started and the win requests remain pending.
+					if (f_playing_away==1) {
+						f_need_out=0;
+						} else
 					if (f_need_in==1) {
 							f_need_in=0;
 							f_playing_in=1;
@@ -1020,7 +1093,7 @@
 							if (f_need_out==1) {
 								// Unlike the other starts, out leaves f_need_idle as it was. After
 								// its 6 frames the chain still falls back to idle when nothing
-								// else is pending.
+								// else is pending, unless f_need_stay_out keeps the hero away.
 								f_need_out=0;
 								f_playing_out=1;
 								num_sprite_max=lang_out;
